The matcher splits any non-empty list into a leading segment and a final element, and whoever registers it cannot say how long that segment may be. A one-element list therefore matches with an empty segment, and a very long list matches as readily as a short one, so rules that need a certain number of leading elements must check again afterwards. Let the caller give a minimum and an optional maximum number of leading elements at registration or construction. Lists outside them should simply not match. Impossible limits should be refused with an exception. Matchers set up without limits, including previously serialized ones, must behave as now.

The matcher takes a list, walks it cell by cell, and yields a frame with Values bound to a SegmentAtom and Expression bound to the last element. The class summary says it accepts any non-empty list, and the loop in MatchSequence bears that out: the only question asked of a cell is whether the single-element test succeeds there. Nothing looks at how many cells have already gone by.

That matters most at the short end. For the list (c), match passes the same list as exp and iseg, so the SegmentAtom starts and ends on the same cell. The test succeeds at once, Expression becomes c, and Values is a segment with nothing in it. A rule that means "some leading elements, then a last one" gets a frame anyway and has to inspect the segment to find out that it is empty.

At the long end, (a b c) moves through (b c) to (c) and binds Expression to c with a and b as the segment. A rule that wants exactly one leading element gets that frame too. In both cases the matcher passes a number of cells on the way that would settle the matter, and it throws the information away.

I want the limits to belong to the instance, because the instance is what gets registered and what match runs on. The alternative the code suggests is extra parameters on MatchSequence, with the count carried in the GenericPromise state. That would change a public signature and the layout of the array that call unpacks, and I would rather leave both alone. With the limits in fields, MatchSequence reads them directly and the promise keeps carrying the current cell, iseg, the original frame, env and globals.

The count itself has to be right however MatchSequence is entered. From match, exp and iseg are the same cell, so the length is zero. On a resumed walk, exp is further along while iseg is still the start. Rather than assume zero, I derive the starting length from the two cells with CountSegmentCells, which steps from iseg until it meets the other cell or the end of the list. It compares cells by reference through object casts, as the loop already does for the empty stream, because two different cells with equal contents must not be confused.

Inside the loop, length grows by one each time exp advances and the segment end moves, so it always equals the number of cells between iseg and exp. The minimum goes in front of the single-element test: while length is below it, no cell may match. If the last cell arrives too early, the loop steps on to nil and falls through to the final return, whose comment says the result there is the empty stream. No separate exit is needed.

The maximum deserves an earlier exit. Length never shrinks, so once it exceeds the maximum no later cell can qualify, and the walk returns KStream.theEmptyStream on the spot. Besides giving the right answer, this avoids stepping through the rest of a long list that has already been ruled out.

With a minimum of one and no maximum, (c) now starts at length zero, skips the test, advances to nil and yields the empty stream, where today it yields Expression bound to c with an empty Values. With a maximum of one, (a b c) goes through lengths zero and one without a match, reaches two at the (c) cell and stops with the empty stream, where today Expression is bound to c. With both limits at two, (a b c) still gives the frame it gives now.

The default has to stay the present behaviour. The two-argument constructor hands zero and null to the new one: a length of zero or more is never below zero, and a null maximum never makes a segment too long, so the loop condition reduces to the test it makes today. The three-argument Register keeps its signature and still returns the define's stream unforced. Elsewhere in the program there is a class of the same name with a different base and a constructor that takes only an environment; it shares nothing with this one and is unaffected.

I use a nullable maximum instead of a sentinel such as zero or minus one. Zero is a meaningful maximum, since it selects lists of exactly one element, and so should not double as "no limit". Null also happens to be the value an unset nullable field has, which helps with the next point.

The class is marked Serializable, so two new instance fields touch its serialized form. A formatter that insists on every field would reject an instance saved before they existed. Marking both with OptionalField lets such data load, and the values left in place are zero and null, which is precisely the unlimited matcher. That is why both fields are written so that their default values mean no limit, and why the file needs the System.Runtime.Serialization import.

Some limits make no sense: a negative minimum, or a maximum below the minimum. Such a matcher would either carry a meaningless number or never match anything, and silently never matching is hard to trace. The new constructor throws ArgumentOutOfRangeException for both. It does so before it stores anything, and ahead of the variable definition that the comment in the constructor announces, so a refused matcher should not end up bound in the environment. A negative maximum falls under the second check, because the minimum is at least zero by then.

One cost is worth naming. A walk resumed after a match begins at nil, so CountSegmentCells goes over the whole list once more just to find a length that the skipped loop never uses. It is a single linear pass, no worse than the walk that led to the match, and it happens only if the promise is forced. Special handling for it would make the method harder to read for little gain.

Tests should pin the boundaries on both sides: (c) with minimum zero and with minimum one, (a b c) with minimum two and three, and the same list with maximum two and one. A maximum of zero should accept (c) and reject (b c). The empty list should give the empty stream whatever the limits. Forcing all solutions of a limited match should still yield exactly one frame, which covers the resumed walk. The two refused combinations should throw, and an unlimited matcher should give the same frames as before.

@@ -6,9 +6,11 @@
  * the shape of a nested Segment call from the keyword that the head of CaseToken names, trying
  * eleven keyword predicates in order. match enters MatchSequence, which walks the list and yields
  * a frame binding Values to a SegmentAtom and Expression to the last element; call resumes that
- * walk lazily through a GenericPromise.
+ * walk lazily through a GenericPromise. An instance may carry limits on how many elements the
+ * leading segment holds, and a list that falls outside them does not match.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -17,12 +19,27 @@
 using Zenletia.Kablok.Runtime.utils;
 
 /// <summary>
-/// Type constructor keyed on CaseToken whose match accepts any non-empty list, splitting it into a
-/// leading segment and a final element.
+/// Type constructor keyed on CaseToken whose match splits a non-empty list into a leading segment
+/// and a final element. Any non-empty list is accepted unless the instance was given limits on the
+/// number of elements in the leading segment.
 /// </summary>
 [Serializable()]
 public class SegmentPatternMatcher: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
     
+    /// <summary>
+    /// Fewest elements the leading segment may hold; zero accepts an empty segment. Optional in
+    /// serialized data, so an instance saved without it loads with no minimum.
+    /// </summary>
+    [OptionalField()]
+    private int minimumSegmentLength;
+    
+    /// <summary>
+    /// Most elements the leading segment may hold, or null for no upper limit. Optional in
+    /// serialized data, so an instance saved without it loads with no maximum.
+    /// </summary>
+    [OptionalField()]
+    private int? maximumSegmentLength;
+    
     
     /// <summary>
     /// Binds a fresh instance under functor in env and returns the define's stream unforced, so the
@@ -31,6 +48,15 @@
     /// </summary>
     public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Register(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         return env.defineVariable(functor, new SegmentPatternMatcher(env, globals));
+    }
+    
+    /// <summary>
+    /// Does the same for an instance that only matches lists whose leading segment holds at least
+    /// minimum elements and, unless maximum is null, at most maximum elements. The final element is
+    /// not counted.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Register(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, int minimum, int? maximum) {
+        return env.defineVariable(functor, new SegmentPatternMatcher(env, globals, minimum, maximum));
     }
     
     /// <summary>
@@ -298,11 +324,36 @@
     }
     
     /// <summary>
+    /// Counts the cells from iseg up to, but not including, end. Cells are compared by reference,
+    /// and the count stops at nil if end is never met.
+    /// </summary>
+    private int CountSegmentCells(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end) {
+        int count = 0;
+        while((object)iseg != (object)end
+                && iseg != Compound.nil) {
+            iseg = iseg.cdr;
+            count = count + 1;
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// True when a leading segment of the given length exceeds the maximum; never true for an
+    /// instance without one.
+    /// </summary>
+    private bool SegmentTooLong(int length) {
+        return maximumSegmentLength.HasValue
+                && length > maximumSegmentLength.Value;
+    }
+    
+    /// <summary>
     /// Walks exp cell by cell until a single cell remains, then yields a frame with Values bound to
     /// a segment from iseg and Expression bound to that last element. For (a b c), exp moves to (b
     /// c), then (c). The match binds Expression to c, and the segment end is set to the (c) cell.
     /// The deferred retry then restarts at nil and finds nothing, so each list gives at most one
-    /// frame. An empty list gives the empty stream.
+    /// frame. An empty list gives the empty stream, and so does a list whose leading segment is
+    /// shorter than the minimum or longer than the maximum of this instance. With a minimum of 1,
+    /// (c) does not match, because nothing comes before c.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         // Kept so the resumed search in call starts from the frame before this call's Values
@@ -313,10 +364,20 @@
         // loop advances.
         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new SegmentAtom(iseg, exp);
         cframe = cframe.addBinding(new Binding(TranslatorSymbols.Values, seg));
+        // Number of cells between iseg and exp. It is zero when match starts the search, but a
+        // resumed search enters with exp further along, so it is counted and not assumed.
+        int length = CountSegmentCells(iseg, exp);
         while(exp != Compound.nil) {
+            // The segment only grows from here, so once it is too long no later cell can match
+            // and the rest of the list need not be walked.
+            if (SegmentTooLong(length)) {
+                return KStream.theEmptyStream;
+            }
             // Only the last cell of the list can succeed here; every earlier cell fails the
-            // single-element test.
-            if ((object)(foundvalue = MatchSingleElement(exp, cframe, env, globals)) != (object)KStream.theEmptyStream) {
+            // single-element test. A last cell reached before the minimum is passed over, and the
+            // loop then ends at nil without a match.
+            if (length >= minimumSegmentLength
+                    && (object)(foundvalue = MatchSingleElement(exp, cframe, env, globals)) != (object)KStream.theEmptyStream) {
                 // Returns the match lazily interleaved with a promise. The promise holds the
                 // current cell, iseg and the original frame, and when forced it re-enters
                 // MatchSequence through call label 0 with the cell after this one.
@@ -325,6 +386,7 @@
             // Advance one cell and move the segment end along with it.
             exp = exp.cdr;
             seg.setEnd(exp);
+            length = length + 1;
         }
         // Reached only when exp is nil, so this returns the empty stream; for empty input it is
         // the whole result.
@@ -357,11 +419,31 @@
     }
     
     /// <summary>
+    /// Creates an instance without limits, which accepts a leading segment of any length,
+    /// including an empty one.
+    /// </summary>
+    public SegmentPatternMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : 
+            this(e, g, 0, null) {
+    }
+    
+    /// <summary>
     /// Passes CaseToken to the base constructor and keeps e and g as the instance's env and
-    /// globals.
-    /// </summary>
-    public SegmentPatternMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : 
+    /// globals. The leading segment of a match must hold at least minimum elements and, unless
+    /// maximum is null, at most maximum elements. Throws ArgumentOutOfRangeException when minimum
+    /// is negative or maximum is less than minimum.
+    /// </summary>
+    public SegmentPatternMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, int minimum, int? maximum) : 
             base(TranslatorSymbols.CaseToken) {
+        // Checked first, so that a refused instance is never bound in e.
+        if (minimum < 0) {
+            throw new ArgumentOutOfRangeException("minimum", "The minimum segment length must not be negative.");
+        }
+        if (maximum.HasValue
+                && maximum.Value < minimum) {
+            throw new ArgumentOutOfRangeException("maximum", "The maximum segment length must not be less than the minimum.");
+        }
+        this.minimumSegmentLength = minimum;
+        this.maximumSegmentLength = maximum;
         this.env = e;
         this.globals = g;
         // The type tag and the variable defined on the next line use the same symbol, so the
